When a device lists the same alert more than once in a single poll, and that alert is not yet stored, every repetition is treated as a separate new alert. The duplicates are handed on for storage and also given back to the caller as new, so one condition on the device looks like several. An alert that occurs several times in one poll should count as one, and the first occurrence should be the one kept. What makes two alerts the same should not change, nor should the rules for completing alerts, including for a device that is not connected.

MergeAndUpdateDeviceAlerts splits the alerts into two lists. A polled alert that matches nothing in the stored list becomes new, and a stored alert that matches nothing in the poll becomes completed, unless the device is NotConnected. Both lists go out through the out parameters and into the single MergeAlerts call. The comparison always runs between the two sides, stored against polled. Nothing ever compares one polled alert with another polled alert, and that is where the gap lies.

Take a device with nothing stored whose poll is {C, C}, where both entries agree in Code, CodeDecoded, Group, GroupIndex and Location. Under the present lines the Where over polled asks for each C whether any stored alert equals it. The answer is no both times, so newCurrentAlerts is {C, C}, and MergeAlerts receives two new alerts that by the service's own definition are the same alert. With the change, the first C is accepted and the second is recognised as already known, so the list is {C}.

A mixed case shows that the rest holds. With stored {A, B} and polled {B, C, C} on a connected device, the present lines give new {C, C} and completed {A}. The new lines give new {C} and completed {A}. For the same input on a NotConnected device, completed is empty both before and after, and only the new list shrinks from two entries to one. The order of the new alerts still follows the order of the poll, because the filter walks polled from front to back.

The smallest fix would be a second Any over the alerts accepted so far, using the existing IsSameAlert. It would work, but it adds another nested scan next to two that are already there, and the accumulating list makes the code longer than the idea deserves. Distinct is the other obvious candidate, but it needs an IEqualityComparer, because the default equality of CurrentDeviceAlert is not something this method relies on today. Once a comparer exists, a HashSet does the whole job: I seed it with the stored alerts and keep a polled alert only when Add returns true. Stored alerts and earlier repetitions are then rejected by the same test, and keeping the first occurrence is plain from the code.

So the five-field rule moves from IsSameAlert into a small private comparer, SameAlertComparer. I want one definition of sameness, not a comparer sitting beside a helper that could drift away from it. Its Equals holds the same five == comparisons. GetHashCode has to draw on the same five fields, or equal alerts could land in different buckets and the duplicates would slip through again. An anonymous object over those fields gives a combined hash that copes with null field values and needs no extra library.

The completed side uses the same comparer, through a second set built from polled. That leaves its result alone: a stored alert is completed exactly when no polled alert equals it, and repetitions in the poll make no difference to that question. It has to be a set of its own, though. The known set contains every stored alert from the start, so asking it whether a stored alert is still present would always say yes and nothing would ever be completed.

Repetitions may still differ in something outside the five fields, if CurrentDeviceAlert carries more than those. Keeping the first is a choice, but a predictable one, and it fits the existing statement that only these fields decide identity. I do not try to merge the rest of the data, since nothing here says which copy would be the better one.

Duplicates that are already stored are a separate matter. With stored {C, C} and polled {C}, both stored entries match the poll, so neither is completed, and that stays so. Completing the surplus copy would depend on how MergeAlerts picks out the rows it moves; if it matches by the same fields, it could complete both while the alert is still active. Leaving them is safer, and when C drops out of the poll of a connected device both are completed, as they are now.

Some comments need to follow. The explanation of ToList says that both comparisons go over the stored list many times, which stops being true: the list is now gone over twice, once to seed the set and once to find completed alerts. Reading it once from the data access is still right. The worked example should show a repeated alert, and the method documentation should tell callers that they get each new alert once, since the out list is where they will notice the difference.

A test should pin down the {C, C} poll with nothing stored, and check both the out list and what MergeAlerts receives. It should also give the two copies distinguishable instances and assert that the first one survives. Beyond that I would cover the mixed case, connected and NotConnected, and a pair of alerts that differ in only one of the five fields, such as GroupIndex, which must both remain new. That last case guards against a comparer that collapses too much.

@@ -1,8 +1,9 @@
 /*
  * Writes values polled from a device through IDeviceDataAccess, and merges polled alerts with the
  * stored ones through IDeviceAlertDataAccess. Most methods pass a single call straight through.
- * The alert merge compares alerts by five fields and sends both resulting lists in one MergeAlerts
- * call. The status overload with out parameters reads the old status before it writes the new one.
+ * The alert merge compares alerts by five fields, counts an alert repeated within one poll once,
+ * and sends both resulting lists in one MergeAlerts call. The status overload with out parameters
+ * reads the old status before it writes the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,31 @@
         /// Polled alerts not yet current become current; current alerts not polled any more are completed. A device that
         /// did not answer gives no alerts, so its current alerts stay.
         /// </summary>
+        /// <remarks>
+        /// An alert that the device repeats within one poll becomes current once; the first occurrence is the one kept.
+        /// Repeated alerts that are already stored are left as they are until the device stops reporting them.
+        /// </remarks>
         public void MergeAndUpdateDeviceAlerts(string deviceId, DeviceAlertsInfo alertsInfo, DeviceStatus deviceStatus,
             out IEnumerable<CurrentDeviceAlert> newCurrentAlerts, out IEnumerable<CurrentDeviceAlert> completedAlerts)
         {
             var alertDataAccess = IoC.Instance().GetRequiredService<IDeviceAlertDataAccess>();
-            // ToList reads the stored alerts once, because both comparisons below go over this
-            // list many times.
+            // ToList reads the stored alerts once, because this list is gone over twice below: to
+            // fill the set of known alerts and to find the completed ones.
             var current = alertDataAccess.GetFullCurrentDeviceAlerts(deviceId).ToList();
             // A null alertsInfo, or null Alerts, counts as no polled alerts.
             var polled = alertsInfo?.Alerts ?? new List<CurrentDeviceAlert>();
-            // Example: stored {A, B} and polled {B, C} give new {C}; unless the device is
+            // Example: stored {A, B} and polled {B, C, C} give new {C}; unless the device is
             // NotConnected, they also give completed {A}.
-            newCurrentAlerts = polled.Where(a => !current.Any(c => IsSameAlert(c, a))).ToList();
+            // Add returns false for an alert that is stored or was met earlier in this poll, so
+            // only the first occurrence of a new alert passes.
+            var known = new HashSet<CurrentDeviceAlert>(current, SameAlertComparer.Instance);
+            newCurrentAlerts = polled.Where(a => known.Add(a)).ToList();
+            // The known set holds every stored alert, so it cannot tell which of them are still
+            // polled; that takes a set of the polled alerts alone.
+            var stillPolled = new HashSet<CurrentDeviceAlert>(polled, SameAlertComparer.Instance);
             completedAlerts = deviceStatus == DeviceStatus.NotConnected
                 ? new List<CurrentDeviceAlert>()
-                : current.Where(c => !polled.Any(a => IsSameAlert(c, a))).ToList();
+                : current.Where(c => !stillPolled.Contains(c)).ToList();
             alertDataAccess.MergeAlerts(deviceId, new AlertsMergeResult { NewCurrentAlerts = newCurrentAlerts, FromCurrentToCompletedAlerts = completedAlerts });
         }
 
@@ -82,10 +93,23 @@
             newGwStatus = newStatus;
         }
 
-        private static bool IsSameAlert(CurrentDeviceAlert a, CurrentDeviceAlert b)
+        /// <summary>Tells whether two alerts are the same alert, for the sets used in the alert merge.</summary>
+        private sealed class SameAlertComparer : IEqualityComparer<CurrentDeviceAlert>
         {
-            // Only these five fields decide whether two alerts are the same alert.
-            return a.Code == b.Code && a.CodeDecoded == b.CodeDecoded && a.Group == b.Group && a.GroupIndex == b.GroupIndex && a.Location == b.Location;
+            public static readonly SameAlertComparer Instance = new SameAlertComparer();
+
+            public bool Equals(CurrentDeviceAlert a, CurrentDeviceAlert b)
+            {
+                // Only these five fields decide whether two alerts are the same alert.
+                return a.Code == b.Code && a.CodeDecoded == b.CodeDecoded && a.Group == b.Group && a.GroupIndex == b.GroupIndex && a.Location == b.Location;
+            }
+
+            public int GetHashCode(CurrentDeviceAlert alert)
+            {
+                // Must use the same five fields as Equals. The anonymous object combines their
+                // hash codes and accepts null values.
+                return new { alert.Code, alert.CodeDecoded, alert.Group, alert.GroupIndex, alert.Location }.GetHashCode();
+            }
         }
     }
 }
